OptionMap holds a value for every option, but each one can only be reached by writing its property name in source. Code that starts from an option code such as "526" or "BBA" has to keep its own code-to-property list, and nothing keeps that list in step with the map. Let callers read an option by its code, set it by its code, and get all the codes the map knows. Numbers and flags should keep their own types, and an unknown code should be reported without an exception. Existing properties, defaults and binding stay as they are.

OptionMap describes itself as holding installed option data, and it does so through one property per option: doubles for the Max entries and FSA, booleans for BBA and LNP. That suits code which knows at compile time which option it wants. It gives no help to code that holds the option as text, and text is the natural form of an option code.

The need already shows in the program. PathModelOptions fills a key table by pairing strings with properties one at a time, for example "503" with Max503 and "BBA" with BBA. That pairing is knowledge about this class, kept outside it. Any other code that works from codes probably needs the same pairing again, and each copy can drift on its own.

One pairing there deserves attention: the key "514" goes with Max513. I can't tell from the names whether that is deliberate or a slip, and it still has to be checked with someone who knows the options. For the map I take the rule its own names suggest: the code is the property name without Max. So 513 is known and 514 is not, and I say so on Max513, because that is where a reader would trip over it. Adding 514 as an alias would turn a doubtful pairing into a documented one.

The core of the work is a static table from code to a pair of delegates, one that reads the property and one that writes it. Each row names its property twice, side by side, so a row whose read and write disagree is easy to spot. The alternative that suggests itself is a switch in the reader and another in the writer. With thirty-two numeric options that means two long lists in two places, and a new option could easily be readable but not settable.

I also consider moving the values themselves into a dictionary and having the properties read from it. That would give lookup almost for free, but it rewrites every property and makes plain property access depend on a string lookup, for no gain to callers who use the properties today. Keeping the auto-properties as the only storage means there is one value per option, whichever way it is reached. Reflection over property names would avoid the table, but it could pick up inherited properties that are not options, and a rename would silently change a code.

Numbers and flags stay apart. One lookup returning object would cover both, but then every caller has to cast, and asking for BBA as a number would fail only at the cast. With two tables, the numeric methods don't know BBA or LNP and the flag methods don't know 526. Both return false for a code that belongs to the other kind. The two pairs of public methods share two small generic helpers, so the lookup rule is written once for reading and once for writing.

An unknown code gives false, not an exception. A caller walking a list of codes may well meet options this map has no property for, and that is an ordinary answer. On a failed read the out value is the type's default, 0.0 or false. On a failed write nothing is stored. A null code is different: the dictionary lookup throws ArgumentNullException, and I leave that alone because a null is a mistake in the caller and not an option the map lacks.

Take a map where Max526 has been assigned 26.5. At present the only way to that number is to write Max526 in source, and a string "526" leads nowhere. Afterwards TryGetNumericOption("526", out value) returns true with 26.5. TrySetNumericOption("526", 13.2) returns true, and Max526 then reads 13.2, since the table writes through the property.

Now take a fresh map and the code "514". The numeric read returns false and leaves 0.0 in the out value. The code "513" on the same map returns true, also with 0.0, because the option is known but nobody has set it. The return value therefore says whether the map knows the code, not whether the option has been given a value. That distinction is easy to misread, so the comment on the numeric reader spells it out.

I don't add any way to tell a stored 0.0 from an untouched one. The properties make no such distinction today, and tracking assignments would mean replacing them. Nor does setting by code check the number: a negative value or NaN goes in exactly as it does through the property. Stricter rules on one route only would make the two routes disagree.

Codes match exactly, including case. The keys PathModelOptions uses are digits and capitals, so "5cx" is simply unknown. A looser comparison would be easy to add later, whereas tightening one after callers depend on it would not be. The list of codes comes back as a new List each time, so a caller can sort or trim it without touching the tables. Its order is left unspecified, because a dictionary promises none.

The tables are static, and the delegates take the map as an argument instead of capturing one, so they are built once for the type and two maps never share values. A repeated code in an initializer would throw while the type is being set up, which is loud enough that any use of the tables reveals it. A forgotten row is quieter: the property works but its code is unknown. The comment above the numeric table tells whoever adds a property to add a row as well.

Beyond the tables and methods, the file needs System for the delegates and System.Collections.Generic for the dictionary and list. The header comment, the class summary and the remarks on FSA and the booleans should mention the second way in. Bind stays empty, since nothing here comes from hardware. I leave PathModelOptions as it is: moving it onto the new lookup would force the 514 question, and that deserves its own decision.

Tests should walk every code from GetOptionCodes and expect thirty-four of them. For each numeric code, setting a distinct number and then comparing the matching property catches a row wired to the wrong neighbour, which is the likeliest mistake in a table like this. The same goes for the two flags. Beyond that, a test should pin that "514" is refused by both read and write, that "BBA" is refused by the numeric methods and "526" by the flag methods, and that setting an option on one map leaves a second map at its default.

@@ -1,18 +1,62 @@
 /*
  * Holds per-option values in plain auto-properties with no validation: doubles for the Max entries
- * and FSA, and booleans for BBA and LNP. Nothing in the class reads hardware, and Bind does
+ * and FSA, and booleans for BBA and LNP. Two tables map option codes to these properties, so an
+ * option can also be read or set by its code. Nothing in the class reads hardware, and Bind does
  * nothing, so every value stays at its default until something sets it.
  */
+using System;
+using System.Collections.Generic;
 using Agilent.Physics;
 
 namespace HADS
 {
 	/// <summary>
-	/// Class that holds installed option data
+	/// Class that holds installed option data, reachable by property or by option code
 	/// </summary>
 	public class OptionMap : LogicalMeasHW
 	{
 		/// <summary>
+		/// Options that hold a double, keyed by code: the property name without its Max prefix.
+		/// A new numeric property needs a row here to be reachable by code.
+		/// </summary>
+		private static readonly Dictionary<string, OptionAccessor<double>> s_NumericOptions =
+			new Dictionary<string, OptionAccessor<double>>
+			{
+				{ "503", new OptionAccessor<double>(m => m.Max503, (m, v) => m.Max503 = v) },
+				{ "504", new OptionAccessor<double>(m => m.Max504, (m, v) => m.Max504 = v) },
+				{ "506", new OptionAccessor<double>(m => m.Max506, (m, v) => m.Max506 = v) },
+				{ "507", new OptionAccessor<double>(m => m.Max507, (m, v) => m.Max507 = v) },
+				{ "508", new OptionAccessor<double>(m => m.Max508, (m, v) => m.Max508 = v) },
+				{ "513", new OptionAccessor<double>(m => m.Max513, (m, v) => m.Max513 = v) },
+				{ "526", new OptionAccessor<double>(m => m.Max526, (m, v) => m.Max526 = v) },
+				{ "532", new OptionAccessor<double>(m => m.Max532, (m, v) => m.Max532 = v) },
+				{ "540", new OptionAccessor<double>(m => m.Max540, (m, v) => m.Max540 = v) },
+				{ "543", new OptionAccessor<double>(m => m.Max543, (m, v) => m.Max543 = v) },
+				{ "544", new OptionAccessor<double>(m => m.Max544, (m, v) => m.Max544 = v) },
+				{ "550", new OptionAccessor<double>(m => m.Max550, (m, v) => m.Max550 = v) },
+				{ "590", new OptionAccessor<double>(m => m.Max590, (m, v) => m.Max590 = v) },
+				{ "5CX", new OptionAccessor<double>(m => m.Max5CX, (m, v) => m.Max5CX = v) },
+				{ "HCX", new OptionAccessor<double>(m => m.MaxHCX, (m, v) => m.MaxHCX = v) },
+				{ "B25", new OptionAccessor<double>(m => m.MaxB25, (m, v) => m.MaxB25 = v) },
+				{ "B40", new OptionAccessor<double>(m => m.MaxB40, (m, v) => m.MaxB40 = v) },
+				{ "P03", new OptionAccessor<double>(m => m.MaxP03, (m, v) => m.MaxP03 = v) },
+				{ "P06", new OptionAccessor<double>(m => m.MaxP06, (m, v) => m.MaxP06 = v) },
+				{ "P07", new OptionAccessor<double>(m => m.MaxP07, (m, v) => m.MaxP07 = v) },
+				{ "P08", new OptionAccessor<double>(m => m.MaxP08, (m, v) => m.MaxP08 = v) },
+				{ "P13", new OptionAccessor<double>(m => m.MaxP13, (m, v) => m.MaxP13 = v) },
+				{ "P26", new OptionAccessor<double>(m => m.MaxP26, (m, v) => m.MaxP26 = v) },
+				{ "P32", new OptionAccessor<double>(m => m.MaxP32, (m, v) => m.MaxP32 = v) },
+				{ "P40", new OptionAccessor<double>(m => m.MaxP40, (m, v) => m.MaxP40 = v) },
+				{ "P43", new OptionAccessor<double>(m => m.MaxP43, (m, v) => m.MaxP43 = v) },
+				{ "P44", new OptionAccessor<double>(m => m.MaxP44, (m, v) => m.MaxP44 = v) },
+				{ "P50", new OptionAccessor<double>(m => m.MaxP50, (m, v) => m.MaxP50 = v) },
+				{ "R13", new OptionAccessor<double>(m => m.MaxR13, (m, v) => m.MaxR13 = v) },
+				{ "EA3", new OptionAccessor<double>(m => m.MaxEA3, (m, v) => m.MaxEA3 = v) },
+				{ "S40", new OptionAccessor<double>(m => m.MaxS40, (m, v) => m.MaxS40 = v) },
+				{ "FSA", new OptionAccessor<double>(m => m.FSA, (m, v) => m.FSA = v) },
+			};
+
+		/// <summary>
 		/// An unset value reads 0.0, and any double can be stored, including negative values or
 		/// NaN.
 		/// </summary>
@@ -41,6 +85,9 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// The code for this option is 513. The map does not know the code 514.
+		/// </summary>
 		public double Max513
         {
 			get;
@@ -172,7 +219,8 @@
 			set;
 		}
 		/// <summary>
-		/// FSA is a double like the Max entries and defaults to 0.0.
+		/// FSA is a double like the Max entries and defaults to 0.0. Its code is FSA, and it is
+		/// read and set by code through the same numeric methods.
 		/// </summary>
 		public double FSA
         {
@@ -181,7 +229,17 @@
 		}
 
 		/// <summary>
-		/// The boolean options default to false.
+		/// Options that hold a boolean, keyed by code, which is the property name.
+		/// </summary>
+		private static readonly Dictionary<string, OptionAccessor<bool>> s_FlagOptions =
+			new Dictionary<string, OptionAccessor<bool>>
+			{
+				{ "BBA", new OptionAccessor<bool>(m => m.BBA, (m, v) => m.BBA = v) },
+				{ "LNP", new OptionAccessor<bool>(m => m.LNP, (m, v) => m.LNP = v) },
+			};
+
+		/// <summary>
+		/// The boolean options default to false. By code they are reached as flags, not numbers.
 		/// </summary>
 		public bool BBA
         {
@@ -194,6 +252,50 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Returns the codes of all numeric and flag options, in no particular order.
+		/// </summary>
+		public List<string> GetOptionCodes()
+		{
+			List<string> codes = new List<string>(s_NumericOptions.Keys);
+			codes.AddRange(s_FlagOptions.Keys);
+			return codes;
+		}
+
+		/// <summary>
+		/// Reads a numeric option by code. False means the code is unknown; a known option that
+		/// was never set returns true with 0.0.
+		/// </summary>
+		public bool TryGetNumericOption(string optionCode, out double value)
+		{
+			return TryRead(s_NumericOptions, optionCode, out value);
+		}
+
+		/// <summary>
+		/// Sets a numeric option by code, without validation. False means the code is unknown.
+		/// </summary>
+		public bool TrySetNumericOption(string optionCode, double value)
+		{
+			return TryWrite(s_NumericOptions, optionCode, value);
+		}
+
+		/// <summary>
+		/// Reads a flag option by code. False means the code is unknown.
+		/// </summary>
+		public bool TryGetFlagOption(string optionCode, out bool value)
+		{
+			return TryRead(s_FlagOptions, optionCode, out value);
+		}
+
+		/// <summary>
+		/// Sets a flag option by code. False means the code is unknown.
+		/// </summary>
+		public bool TrySetFlagOption(string optionCode, bool value)
+		{
+			return TryWrite(s_FlagOptions, optionCode, value);
+		}
+
         /// <summary>
         /// Binding loads nothing, so the values depend only on what callers assign.
         /// </summary>
@@ -201,5 +303,43 @@
         {
 			//No Calibration data to load.
 		}
+
+		private bool TryRead<T>(Dictionary<string, OptionAccessor<T>> options, string optionCode, out T value)
+		{
+			OptionAccessor<T> accessor;
+			if (!options.TryGetValue(optionCode, out accessor))
+			{
+				value = default(T);
+				return false;
+			}
+			value = accessor.Read(this);
+			return true;
+		}
+
+		private bool TryWrite<T>(Dictionary<string, OptionAccessor<T>> options, string optionCode, T value)
+		{
+			OptionAccessor<T> accessor;
+			if (!options.TryGetValue(optionCode, out accessor))
+			{
+				return false;
+			}
+			accessor.Write(this, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads and writes one option property on whichever map it is given.
+		/// </summary>
+		private sealed class OptionAccessor<T>
+		{
+			public readonly Func<OptionMap, T> Read;
+			public readonly Action<OptionMap, T> Write;
+
+			public OptionAccessor(Func<OptionMap, T> read, Action<OptionMap, T> write)
+			{
+				Read = read;
+				Write = write;
+			}
+		}
 	}
 }
